A water meter type keeps the high register's number of dials, decimals and multiplier, but offers no way to put them to use. Anyone who wants the consumption between two high register readings must work out the scaling alone, and gets a negative figure once the dials have passed zero. The meter type should give that consumption itself, also across one turnover, and refuse readings its dials cannot show.

HighRegisterNumberOfDials, HighRegNumberOfDecimals and HighRegisterMultiplier are plain stored integers today: each getter goes through GetInt and each setter writes the value back under its own name. Nothing beside them combines the three, and IWaterMeterType ends with CreateMeterType and ModifyMeterType, so a holder of a meter type can store these numbers but cannot ask what they mean for a pair of readings. All the input for that answer already sits on the type, so that is where I want the calculation.

I have to settle what a reading is, because dials and decimals can be understood in two ways. I take a reading as the digits of all the dials as one whole number, without the point, so the decimals are the last of those dials. Whether every screen enters readings like that still has to be checked, so the convention goes into the summary of the method. The alternative of passing decimal readings leaves it open whether the dial count includes the decimals, and then the turnover point is ambiguous too.

Take a type with 4 dials, 1 decimal and a multiplier of 100. From 1200 to 1250 the register moves 50 steps, which is 5.0 on its face and 500 after the multiplier. From 9985 to 15 a plain subtraction gives -9970; since 4 dials turn over at 10000, adding that span gives 30 steps, and so a consumption of 300. Under the present lines neither figure can be had from the type, only the 4, the 1 and the 100. I compute in decimal, so dividing by a power of ten stays exact, where double would bring rounding into the result.

A reading that is negative or has more digits than the dials can show is a mistake by the caller, so I throw ArgumentOutOfRangeException naming the parameter instead of returning a plausible number. WaterMeterTypeApplet sets all three high register values to 0 in some cases; the span is then 1, only the reading 0 fits, and the consumption is 0. A multiplier of 0 on a type that does have dials also gives 0, because I apply the stored value as it is. Two things cannot be detected from two readings: more than one turnover, and a current reading that is lower by a typing error. The summary therefore says that a lower current reading counts as one turnover.

The method belongs on the interface as well, since code holding an IWaterMeterType needs it too. Any other implementer would have to add it, though WaterMeterType is probably the only one. The existing properties keep their names and behaviour. A test should pin down the two examples above, equal readings giving 0, 9999 accepted and 10000 refused with 4 dials, a negative reading refused, and the case where all three values are 0.

@@ -15,6 +15,7 @@
         bool IsLoaded { get; }
         Result CreateMeterType();
         Result ModifyMeterType();
+        decimal GetHighRegisterConsumption(long previousReading, long currentReading);
     }
 
     public class WaterMeterType : CodedComponent, IWaterMeterType
@@ -34,6 +35,36 @@
         public int HighRegisterNumberOfDials { get { return GetInt("HighRegisterNumberOfDials"); } set { this["HighRegisterNumberOfDials"] = value; } }
         public int HighRegNumberOfDecimals { get { return GetInt("HighRegNumberOfDecimals"); } set { this["HighRegNumberOfDecimals"] = value; } }
         public int HighRegisterMultiplier { get { return GetInt("HighRegisterMultiplier"); } set { this["HighRegisterMultiplier"] = value; } }
+
+        /// <summary>The consumption between two readings of the high register, with its decimals and multiplier applied.
+        /// A reading is the digits of all the dials as one whole number, without the decimal point.
+        /// A current reading below the previous one counts as one turnover of the dials.</summary>
+        public decimal GetHighRegisterConsumption(long previousReading, long currentReading)
+        {
+            decimal span = PowerOfTen(HighRegisterNumberOfDials);
+            CheckHighRegisterReading("previousReading", previousReading, span);
+            CheckHighRegisterReading("currentReading", currentReading, span);
+
+            decimal steps = (decimal)currentReading - previousReading;
+            if (steps < 0)
+                steps += span;
+            return steps / PowerOfTen(HighRegNumberOfDecimals) * HighRegisterMultiplier;
+        }
+
+        /// <summary>Refuses a reading that the dials cannot show.</summary>
+        private static void CheckHighRegisterReading(string name, long reading, decimal span)
+        {
+            if (reading < 0 || reading >= span)
+                throw new System.ArgumentOutOfRangeException(name, reading, "The reading does not fit the dials of the high register.");
+        }
+
+        private static decimal PowerOfTen(int exponent)
+        {
+            decimal power = 1;
+            for (int i = 0; i < exponent; i++)
+                power *= 10;
+            return power;
+        }
 
         /// <summary>True once the type was stored or loaded.</summary>
         public bool IsLoaded { get { return Key > 0; } }
